DeedHandy forces the nonhuman and sorcerer changes of a choice to one shared value, and whichever change loses simply disappears. Afterwards nothing can tell which of the two won, what the other one was, or whether the selected card zone had to break a tie, so the rule is hard to explain to players or to check. After a choice is processed, the deed should let callers read all of that back. A choice that touches neither header should read as nothing shared, and nothing may linger once the deed is applied afresh or removed. The resulting header values must stay as they are.

ProcessUniqueDeedEffects reads the nonhuman and sorcerer changes, settles on one chosen value and returns a new HeaderState with that value under both headers. The comment above that return admits that one of the original changes is discarded. The returned state holds only the result, so the information about how it came about is gone as soon as the method ends.

That matters because the rule is not obvious from its result. The header comment says the value is picked by magnitude, and that the card zone selected in the narrative view decides when the sizes are equal and the signs opposite. Someone who sees two identical numbers cannot tell a plain magnitude win from a tie broken by the card zone, or from two changes that were equal to begin with.

Take nonhuman -8 and sorcerer 3. Today both headers come back as -8 and the 3 is nowhere to be found. With the new reading both headers still come back as -8, and LastSharedChange says the source is Nonhuman, the value is -8, the overridden value is 3 and the card zone was not involved.

Now take nonhuman 4 and sorcerer -4, with the selected zone settling on -4. Today the caller gets -4 twice and no hint that the selection played any part. Afterwards the headers are the same, and the reading names Sorcerer as the source, -4 as the value, 4 as the overridden value, and sets DecidedByCardZone to true. Had the zone settled on 4 instead, the source would be Nonhuman and the overridden value -4.

A caller could try to rebuild this by keeping the incoming state and comparing it with the outgoing one. That works in principle, but it makes every interested caller repeat the deed's own tie rule, and those copies would drift if the rule ever moved. The deed already has both inputs and the result in hand, so it is the right place to state the outcome once.

Putting the explanation into HeaderState would be the other obvious route. I rule it out because that type carries all four headers and is probably shared by the other deeds, which have no use for it. Changing the return type is out for a similar reason: the method is an override, so its signature is not mine to alter. A read-only property on this deed leaves both contracts as they stand.

I derive the outcome from three numbers, the two inputs and the chosen value, instead of recording it in each branch that picks a value. If the inputs are equal, the source is Both and nothing was overridden. If they differ, the chosen value matches exactly one of them, because it is always one of the two, and that one is the source. This keeps the selection logic untouched, which is the simplest way to be sure that the header values do not shift.

The card zone flag follows from the same numbers. Once equal inputs are out of the way, equal size can only mean opposite signs, so comparing the nonhuman change with the negated sorcerer change identifies precisely the tie the header comment describes. Zero against zero cannot slip in here, since that case returns early, and the equality check would catch it first anyway.

There is one subtle case where a zero wins nothing but still gets overridden. With nonhuman 5 and sorcerer 0, both headers become 5, so the sorcerer header moves although the choice never touched it. The reading gives source Nonhuman with an overridden value of 0. For 5 and 5 the overridden value is also 0, but there the source is Both. A reader therefore has to look at the source before drawing anything from the overridden value, and the comment on Both says that nothing was overridden.

State kept on the deed brings a staleness risk, so the reading is cleared at the very start of ProcessUniqueDeedEffects, before the check for two zero changes. A choice that touches neither header then leaves the default reading, whose source is None, without any code of its own in that early return. It also means that if the method fails partway, for instance while looking at the narrative view, the previous choice's outcome is not mistaken for the current one.

Apply and Remove clear it as well. DeedEffectManager builds the deed with a plain new DeedHandy(), and that instance is probably kept and reused across runs, so a reading from an earlier run could otherwise be seen in the next one. Clearing in Remove stops a lifted deed from reporting anything, and clearing in Apply covers a state that was processed while the deed was not in force. The parameterless construction keeps compiling, since I introduce no constructor on the deed itself.

The reading describes the latest call, not necessarily the latest choice the player committed to. If the narrative view processes a state merely to preview it, that preview becomes the current reading. I think this is the useful meaning, because a preview is exactly when an explanation is wanted, but whoever consumes it should read it straight after processing. Whether previews do go through this method still has to be checked. The result is a small immutable struct, so a caller that wants to hold on to one can copy it safely.

I nest the source enum and the struct inside DeedHandy because they describe only this deed's rule, and nesting avoids claiming general names in the namespace. None comes first in the enum so that the default struct naturally means nothing was shared. The property has a private setter, so callers can look but cannot plant an outcome that never happened.

Tests should pin each source: -8 with 3, its mirror 3 with -8, 5 with 5, and 0 with 0. The tie of 4 and -4 needs one case per outcome of the zone, checking the flag, the source and the overridden value together. Each of these should also assert the returned nonhuman and sorcerer values, so the explanation and the effect cannot disagree. Finally, a test should process a non-zero choice and then a zero one, and another should call Remove or Apply afterwards, with the source expected to be None every time.

@@ -3,7 +3,8 @@
  * value. It raises its triggered signal on the two hunter fishing variables and scores three
  * outcome counters at run end as multiplier entries. The shared value is picked by magnitude. When
  * the two changes have equal size but opposite sign, the card zone currently selected in the
- * narrative view decides. Apply and Remove pair the subscription to the custom-value event.
+ * narrative view decides. How the latest choice was settled can be read from LastSharedChange.
+ * Apply and Remove pair the subscription to the custom-value event and clear that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,43 @@
 
     public class DeedHandy : DeedEffectModel {
 
+        /// <summary>
+        /// Which of the two changes the shared value was taken from. Both means the changes were
+        /// already equal, so nothing was overridden.
+        /// </summary>
+        public enum SharedChangeSource {
+            None,
+            Both,
+            Nonhuman,
+            Sorcerer
+        }
+
+        /// <summary>
+        /// Describes how one choice was forced to a shared value. The default value has the source
+        /// None and stands for a choice that touched neither header.
+        /// </summary>
+        public readonly struct SharedChange {
+            public readonly SharedChangeSource Source;
+            public readonly int Value;
+            public readonly int OverriddenValue;
+            public readonly bool DecidedByCardZone;
+
+            public SharedChange(SharedChangeSource source, int value, int overriddenValue, bool decidedByCardZone) {
+                Source = source;
+                Value = value;
+                OverriddenValue = overriddenValue;
+                DecidedByCardZone = decidedByCardZone;
+            }
+        }
+
         private DeedHandyParameters deedEffectParameters;
+
+        /// <summary>
+        /// The outcome of the latest ProcessUniqueDeedEffects call. A later call replaces it, so
+        /// read it straight after processing.
+        /// </summary>
+        public SharedChange LastSharedChange { get; private set; }
+
         public override ObjectiveType type => ObjectiveType.deed_handy;
         public override ObjectiveParameters Parameters => deedEffectParameters;
 
@@ -25,17 +62,22 @@
         }
 
         public override void Apply() {
+            LastSharedChange = default(SharedChange);
             GameModel.OnCustomValueSet += EffectTriggered;
         }
         
         public override void Remove() {
             GameModel.OnCustomValueSet -= EffectTriggered;
+            LastSharedChange = default(SharedChange);
         }
 
         public override HeaderState ProcessUniqueDeedEffects(HeaderState headerState) {
 
             var nonhumanChange = headerState.Values[HeaderType.nonhuman];
             var sorcererChange = headerState.Values[HeaderType.sorcerer];
+
+            // Cleared first, so the outcome of an earlier choice never passes for this one.
+            LastSharedChange = default(SharedChange);
 
             // With neither header changed the state is copied unchanged, and human and monster are
             // always carried through as given.
@@ -72,8 +114,10 @@
                 }
             }
 
-            // Both headers receive the chosen value, so one of the original two changes is
-            // discarded.
+            // Both headers receive the chosen value, so when the two changes differ one of them is
+            // discarded. LastSharedChange keeps it readable.
+            LastSharedChange = DescribeSharedChange(nonhumanChange, sorcererChange, chosenVal);
+
             return new HeaderState {
                 Values = {
                     [HeaderType.human] = headerState.Values[HeaderType.human],
@@ -84,6 +128,26 @@
             };
         }
         
+        /// <summary>
+        /// Works out which change the chosen value came from. The chosen value must be one of the
+        /// two changes.
+        /// </summary>
+        private static SharedChange DescribeSharedChange(int nonhumanChange, int sorcererChange, int chosenVal) {
+            if (nonhumanChange == sorcererChange) {
+                return new SharedChange(SharedChangeSource.Both, chosenVal, 0, false);
+            }
+
+            // The changes differ here, so equal size means opposite signs, and that is the only
+            // case the card zone decides.
+            var decidedByCardZone = nonhumanChange == -sorcererChange;
+
+            if (chosenVal == nonhumanChange) {
+                return new SharedChange(SharedChangeSource.Nonhuman, chosenVal, sorcererChange, decidedByCardZone);
+            }
+
+            return new SharedChange(SharedChangeSource.Sorcerer, chosenVal, nonhumanChange, decidedByCardZone);
+        }
+
         /// <summary>
         /// Only the two fishing variables pass. Their values are not checked, so any set of either
         /// one raises the signal.
